Reading a context menu list costs far more memory and copying than the list itself. The checked bytes are turned into one string for the whole file, cut into a string per line, and cut again for each line that ends in a carriage return, so a long selection holds its text several times over before the erase can start. Reading should need little beyond the file's bytes and the paths it returns. The result must stay exactly the same: same paths, same order, same handling of line endings, empty lines and malformed text.

The list is read in one go into `bytes`, hashed, and then turned into paths with a chain of `Encoding.Unicode.GetString`, `Split`, `TrimEnd`, `Where` and `ToList`. The hashing needs the full array, so that copy is justified. What follows is not: `GetString` builds a string for the whole file, `Split` builds an array and a string for every line, and `TrimEnd` builds yet another string for each line that ends in '\r'. Only the last set of strings is wanted. `CommandLineArgs` calls `Read` while it handles the arguments and copies the result to an array, so this work probably falls before the user sees anything.

For a file of N bytes with "\r\n" endings, the text is present roughly four times at the peak: the byte array, the decoded string, the untrimmed pieces and the trimmed lines. In a large list the first two are single large objects, which the runtime handles less cheaply than small ones. The array is also cleared by `new byte[stream.Length]` just before `ReadExactly` overwrites every byte of it.

I want to find the line ends in the bytes themselves and decode only the part of each line that is kept. `MemoryMarshal.Cast` gives a view of the bytes as UTF-16 units without copying, `IndexOf` finds the next '\n', and `TrimEnd` on the view just shortens it. Each kept line then costs exactly one string. The view uses the byte order of the machine, which matches the little-endian file on the Windows machines a shell extension runs on.

A smaller step would be to keep the single decoded string and slice it with spans. That removes the pieces from `Split` and the second trim copy, but still holds the whole text twice before the first path exists. A `StreamReader` over the file would avoid the big string too, but it would read the content apart from the bytes that were hashed, and it would swallow a byte order mark that `GetString` keeps. Staying on the hashed array avoids both questions.

Take a list holding C:\a.txt, an empty line and C:\b.txt, each ended by "\r\n": 22 characters, 44 bytes. Today `Split` gives four pieces, two of nine characters with a trailing '\r', one that is only '\r' and one empty, and trimming makes two new strings of eight characters. With the scan, the first '\n' is at unit 9, so the line is 18 bytes, trimmed to 16 and decoded. The next line is 2 bytes, trims to nothing and is skipped. The third goes like the first and the remainder is empty. Both ways return the same two paths in the same order.

Malformed text needs care, because decoding per line must not differ from decoding everything. A lone surrogate before '\n' becomes a replacement character either way, since '\n' can never complete a pair. An odd last byte is trickier: the character view ignores it, while `GetString` turns it into a replacement character. For the five bytes of 'a', '\r' and one stray 0x41, today's result is 'a', '\r' and U+FFFD, with nothing trimmed. Trimming through the view would yield just 'a', so a line with an odd byte count must go to the decoder untouched. Only the last line can be like that.

Allocating the array without clearing it is safe here because `ReadExactly` either fills it or throws, and its end-of-stream exception is an `IOException`, which the existing catch already takes. That allocation wants an `int` length, so the cast relies on the file being no larger than `MaxSize`, which a check before this point has to guarantee. The hash comparison and its warning stay as they are.

Tests should go through `Read` with a correctly hashed file and compare whole lists: "\r\n" and plain '\n' endings, several '\r' before a '\n', empty lines, a last line with no ending, an empty file, a leading byte order mark, a lone surrogate at a line end, and an odd last byte after '\r'. These pin down the equality that matters. I would not assert allocation figures, as they depend on the runtime.

@@ -1,5 +1,6 @@
 using MelsaRa.Shared.Lib.Base.Logging;
 using System.IO.Enumeration;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -74,9 +75,10 @@
                 return [];
             }
 
-            // The whole file is read once. The same bytes are hashed and then decoded as UTF-16
-            // little-endian, one path per line, with '\r' trimmed and empty lines dropped.
-            byte[] bytes = new byte[stream.Length];
+            // The whole file is read once. The same bytes are hashed and then split into paths.
+            // The length is at most MaxSize here, so it fits an int. The array is not cleared
+            // first, because ReadExactly fills all of it or throws.
+            byte[] bytes = GC.AllocateUninitializedArray<byte>((int)stream.Length);
             stream.ReadExactly(bytes);
             if (!string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), sha256Hex, StringComparison.OrdinalIgnoreCase))
             {
@@ -84,12 +86,7 @@
                 return [];
             }
 
-            //One path per line
-            return Encoding.Unicode.GetString(bytes)
-                            .Split('\n')
-                            .Select(line => line.TrimEnd('\r'))
-                            .Where(line => line.Length > 0)
-                            .ToList();
+            return ParsePaths(bytes);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -98,6 +95,35 @@
             Internals.Log?.Warning("Context menu list could not be read: " + listPath + ": " + e.Message);
             return [];
         }
+    }
+
+    /// <summary>
+    /// UTF-16 little-endian, one path per line, with '\r' trimmed and empty lines dropped.
+    /// Only the lines that are kept are decoded, each one straight from the file's bytes.
+    /// </summary>
+    private static List<string> ParsePaths(ReadOnlySpan<byte> rest)
+    {
+        var paths = new List<string>();
+        while (!rest.IsEmpty)
+        {
+            int end = MemoryMarshal.Cast<byte, char>(rest).IndexOf('\n');
+            ReadOnlySpan<byte> line = end < 0 ? rest : rest[..(end * sizeof(char))];
+            rest = end < 0 ? default : rest[((end + 1) * sizeof(char))..];
+
+            // An odd last byte is decoded to a replacement character, so a '\r' before it is
+            // not at the end of the line and stays.
+            if (line.Length % sizeof(char) == 0)
+            {
+                line = line[..(MemoryMarshal.Cast<byte, char>(line).TrimEnd('\r').Length * sizeof(char))];
+            }
+
+            if (!line.IsEmpty)
+            {
+                paths.Add(Encoding.Unicode.GetString(line));
+            }
+        }
+
+        return paths;
     }
 
     /// <summary>
